Dragging an object always pulls it by its pivot, whether it is grabbed with the mouse or a finger. Grabbing a box by its corner feels the same as grabbing its middle: the object slides toward the cursor and never tips or swings around the point the user actually touched. With several fingers on one object, every finger pulls the same point, so twisting an object with two fingers does nothing useful. I'd like an inspector option to hold objects by the exact surface point that was hit. It should be off by default so existing scenes behave exactly as they do now.

Today both grab paths in Update, the touch loop and the mouse branch, add a SpringJoint to the hit object and turn off autoConfigureConnectedAnchor. They never set the joint's own anchor, so it keeps its default of Vector3.zero, which is the body's local origin. DragObject then moves connectedAnchor, a world-space point because no connected body is set, to follow the cursor or finger. The spring therefore always connects the pointer to the object's pivot. The raycast already gives hit.point, but nothing uses it beyond the hit itself.

The result is that where you grab makes no difference. Grabbing a corner produces no torque around the centre of mass, so the object never rotates because of how it was held. The multi-touch path makes this worse. Each finger gets its own joint in springJoints, but all of them pull the same local point, so two fingers on one object cannot turn it.

I will add one public bool, grabAtHitPoint, next to the other tuning fields. When it is false, everything must stay as it is. When it is true, each new joint's anchor is set to the hit point in the body's local space, which is hit.transform.InverseTransformPoint(hit.point). Using hit.transform is correct here because, for a collider with an attached rigidbody, RaycastHit.transform is the rigidbody's transform. That is the same object the code already calls GetComponent<Rigidbody>() on and adds the joint to. InverseTransformPoint and the joint's local anchor use the same local space, scale included, so converting the anchor back to world space at grab time gives the hit point again.

The depth of the drag plane also has to follow the grab point, or the spring pulls the surface point toward a plane through the pivot. The mouse loop in DragObject now sets originalScreenTargetPosition.z to the pivot's world z from springJoints[Id].transform.position.z. I will change that to the world z of the anchor, transform.TransformPoint(anchor).z. When the anchor is zero, this equals transform.position.z, so the default behaviour is unchanged. Like the old line, it is re-evaluated every frame, so it follows the anchor as the body rotates. The touch path instead fixes a screen depth once, when the coroutine starts, from WorldToScreenPoint(hit.transform.position).z. I will compute that depth from the grab point instead: hit.point when the option is on, the pivot otherwise.

I considered changing connectedAnchor handling or adding a connected kinematic body that follows the pointer. That would rework DragObject and the restore logic at its end for no gain. The joint already supports a local anchor, so setting it at creation time is the smallest change. Both grab sites need the same two values, so I will add two small private helpers, GrabAnchor and GrabWorldPoint, rather than repeating the conditional. The touch block already repeats springJoints[Input.GetTouch(j).fingerId] on every line, and I don't want to add more duplication there.

A concrete case: the camera sits at z = -10 looking along +z, and a unit cube with unit scale and no rotation sits at the origin. A click hits the front face at (0.4, 0.3, -0.5). Under the present code, the anchor is (0, 0, 0), the mouse drag plane sits at z = 0, and the spring pulls the cube's centre straight to the cursor with no torque. With the option on, the anchor becomes (0.4, 0.3, -0.5) and the drag plane sits at z = -0.5. The spring pulls the corner region, so the cube tips toward the pull. For a finger touching the same spot, the screen depth passed to DragObject changes from 10 to 9.5. The anchor plane then goes through the touched surface rather than 0.5 units behind it.

On edge cases: the centerOfMass option still zeroes the body's centre of mass. With a hit-point anchor, torque is then taken about the pivot, which is what that option already implies. Several fingers on one body each get their own anchor at their own hit point, which is exactly what makes two-finger twisting work. Destroying the joint at the end of DragObject removes the anchor along with it, so nothing needs resetting on release. The teleport branch does not create joints and stays as it is.

The new field is serialized with a default of false. Existing scenes load unchanged and the public members keep their names. The unused length argument of 1.0f passed on the mouse path stays as it is.

A test should pin down three things. With the option off, the created joint's anchor is zero and the mouse drag depth equals the object's position z. With the option on, transform.TransformPoint(joint.anchor) equals hit.point at grab time. Also with the option on, the touch depth equals the camera-space z of hit.point, not of the pivot.

@@ -11,6 +11,8 @@
 	public float linearDrag;
 	public float angularDrag;
 	public bool centerOfMass;
+	// Se vero, l'oggetto viene tenuto nel punto colpito invece che nel suo pivot
+	public bool grabAtHitPoint;
 	private SpringJoint[] springJoints;
 	private Camera teleCamera; 
 	// Start is called before the first frame update
@@ -47,11 +49,12 @@
 
 						springJoints[Input.GetTouch(j).fingerId] = hit.transform.gameObject.AddComponent<SpringJoint>();
 						springJoints[Input.GetTouch(j).fingerId].autoConfigureConnectedAnchor = false;
+						springJoints[Input.GetTouch(j).fingerId].anchor = GrabAnchor(hit);
 						springJoints[Input.GetTouch(j).fingerId].connectedAnchor = Vector3.zero;
 						springJoints[Input.GetTouch(j).fingerId].maxDistance = distance;
 						springJoints[Input.GetTouch(j).fingerId].spring = dampingRatio;
 						springJoints[Input.GetTouch(j).fingerId].damper = frequency;
-						StartCoroutine(DragObject(Input.GetTouch(j).fingerId, Camera.main.WorldToScreenPoint(hit.transform.position).z));
+						StartCoroutine(DragObject(Input.GetTouch(j).fingerId, Camera.main.WorldToScreenPoint(GrabWorldPoint(hit)).z));
 						body.drag = linearDrag;
 						body.angularDrag = angularDrag;
 					}
@@ -78,6 +81,7 @@
 
 			springJoints[0] = hit.transform.gameObject.AddComponent<SpringJoint>();
 			springJoints[0].autoConfigureConnectedAnchor = false;
+			springJoints[0].anchor = GrabAnchor(hit);
 			springJoints[0].connectedAnchor = Vector3.zero;
 			springJoints[0].maxDistance = distance;
 			springJoints[0].spring = dampingRatio;
@@ -128,7 +132,8 @@
 		{
 			// converti coordinate
 			Vector3 originalScreenTargetPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			originalScreenTargetPosition.z = springJoints[Id].transform.position.z;
+			// profondità del punto di presa (il pivot se grabAtHitPoint è falso)
+			originalScreenTargetPosition.z = springJoints[Id].transform.TransformPoint(springJoints[Id].anchor).z;
 			springJoints[Id].connectedAnchor = originalScreenTargetPosition;
 
 			yield return null;
@@ -142,6 +147,19 @@
 		Destroy(springJoints[Id]);
 	}
 
+	// Punto di presa nelle coordinate locali del corpo colpito
+	private Vector3 GrabAnchor(RaycastHit hit)
+	{
+		if (!grabAtHitPoint) return Vector3.zero;
+		return hit.transform.InverseTransformPoint(hit.point);
+	}
+
+	// Punto di presa in coordinate mondo, usato per la profondità del trascinamento
+	private Vector3 GrabWorldPoint(RaycastHit hit)
+	{
+		return grabAtHitPoint ? hit.point : hit.transform.position;
+	}
+
 	private bool TryGetTouchById(int id, out Touch touch)
 	{
 		for (int k = 0; k < Input.touchCount; k++)
